The My Bookings screen always asks for everything from today up to one year ahead, and the customer has no say in it. Someone with many bookings who only wants the coming week has to pick it out of a year's worth. Let customers choose, from the screen's toolbar menu, whether to see the next 7 days, 30 days or 12 months. Twelve months stays the default, with the title unchanged. A shorter choice should show in the title, and the title, the menu's mark and the list must always agree, even when a load fails or choices overlap.

The length of the query is hard-wired today. LoadBookings takes no argument and calls GetBookings with _currentDate and _currentDate.AddYears(1), and the only call I have in front of me is the one in OnViewCreated. Nothing a customer does on the screen can shorten that span. The service call itself already accepts a start and an end, so the missing part is purely on this side: something to pick with, and something that turns the pick into an end date.

A concrete case makes the gap plain. If the fragment is created on 10 March 2025, the present line asks for 10 March 2025 to 10 March 2026, whatever the customer is after. With the new code the same default holds, but picking 7 days asks for 10 March to 17 March 2025, and picking 30 days asks for 10 March to 9 April 2025. The start never moves, because _currentDate stays the day the fragment was created.

I considered filtering the full year in memory instead, since the result is already kept in _bookings. That would mean reading a date out of each Booking, and I would have to know which property holds it and in which time zone. Passing a nearer end to GetBookings avoids both questions and also fetches less. The cost is one more request per pick, which seems fair for a deliberate tap on a menu.

The choices belong in the toolbar menu, because OnCreateOptionsMenu already builds items in code after inflating the XML. A submenu titled "Show bookings for the next" holds "7 days", "30 days" and "12 months" as an exclusive checkable group, so one of them always carries the mark. I give it no show-as-action flag, so it should sit in the overflow and leave the icons alone.

The existing action items are recognised by their title text. I don't extend that to the choices: they get their own group number, and the enum value serves as the item id, so the handler can turn an item straight back into a range. The submenu's own entry is not in that group and matches neither action title, so it still falls through to the base handler, which is what lets it open. The comment about title matching has to say this now.

The question I care about most is when the chosen range becomes the current one. If I set it at the moment of the tap and the load then fails, the title and the mark would say 7 days above a list that still holds a year. So the tap only passes the range to LoadBookings, and Success stores it in _range once the bookings have arrived. After a failure HandleException runs as it does now, and title, mark and list all still describe the earlier result.

Overlapping loads are the second hazard, and they are new, because a customer can now start a load while another is in flight. Suppose 7 days is picked, then 12 months, and the 7-day answer comes back last. Without protection the screen would settle on the wrong choice. Each load therefore takes the next value of _loadNumber, and the continuation returns early when its number is no longer the latest. In that example the 7 days load holds 2 and the 12 months load holds 3, so the late answer is dropped.

An early return also swallows the error of a load that has been superseded. I think that is right: the customer has already asked for something else, and an error about an abandoned choice would only confuse. HideLoading still runs before the check, for every load. If the loading indicator counts its calls, each ShowLoading keeps its partner; if it does not, the indicator may vanish a little early while the newer load finishes. Skipping the call could leave it stuck, which is worse. Which of the two it is still has to be checked in the base class.

Picking the range that is already marked is not treated as a no-op. Comparing against _range would be wrong while a load is pending: with 12 months on screen and 7 days on its way, tapping 12 months would be ignored and the 7-day list would then appear. Starting a load for every tap avoids that, and it also gives the customer a way to try again after a failure.

The title carries the choice because the mark is hidden until the menu is opened. For 12 months GetScreenTitle returns "My Bookings", exactly what SetUI passes to SetTitle today; for the shorter ranges it returns "My Bookings (7 days)" or "My Bookings (30 days)". This matters most when a short range is empty. The empty-state panel probably speaks of having no bookings at all, and the title makes clear that only a week was searched. The panel's wording is worth a look.

Success changes the title and rebuilds the menu only when the range really differs from _range, and only while the fragment is still attached. A first load with the default therefore touches neither. Rebuilding through InvalidateOptionsMenu is simpler than holding on to menu items, since OnCreateOptionsMenu then marks the right entry from _range. The attached check keeps a late answer from calling into an activity that is gone.

The banner needs no special handling. ClassDetailController and PaymentConfirmationController write NOTIFICATION_MESSAGE, and Success reads it on every load, so a message that is still set when the customer picks another range is simply shown again. CustomerHostController creates the fragment with a parameterless constructor, and that keeps working. The choice lives in the instance, so a new fragment starts at 12 months again; if its view is rebuilt, SetUI and OnViewCreated both use the stored range. I am not persisting it, as that would be a setting rather than a quick look.

Two points about dates deserve care. Whether GetBookings includes bookings on the end day is up to the service, and I leave that as it is for all three ranges alike. I use AddDays(30) rather than AddMonths(1) because the label promises 30 days, while the longest range keeps AddYears(1) so that the default request is identical to the present one.

A test with a fake booking service should pin the dates first: on a fixed day, the initial load passes that day plus one year, and the two short picks pass plus 7 and plus 30 days. Then a failed 7-day load should leave the title at "My Bookings" and the mark on 12 months. Finally, completing two loads in reverse order should leave the later pick's bookings, title and mark in place. The comments that speak of a fixed one-year query also need to be brought into line.

@@ -1,7 +1,8 @@
 /*
- * Fragment that lists the customer's class bookings, from today up to one year ahead. OnCreate
- * fixes the date range, SetUI wires the list, the empty-state panel and the notification bar, and
- * OnViewCreated starts one asynchronous load. When the load returns, Success shows or clears the
+ * Fragment that lists the customer's class bookings, from today up to a range picked in the toolbar
+ * menu: 7 days, 30 days or, by default, one year. OnCreate fixes the first day, SetUI wires the
+ * list, the empty-state panel and the notification bar, and OnViewCreated starts an asynchronous
+ * load, as does each pick in the menu. When the latest load returns, Success shows or clears the
  * banner stored in the static NOTIFICATION_MESSAGE, then shows either the list or the empty-state
  * panel. The toolbar items and the empty-state button hand navigation to the hosting
  * CustomerHostController.
@@ -26,10 +27,29 @@
     public class ClassBookingsController : _BaseCustomerFragment
     {
         /// <summary>
-        /// Stays at midnight of the day the fragment was created, so the query always spans exactly
-        /// one calendar year from that day.
+        /// Stays at midnight of the day the fragment was created, so every range is counted from
+        /// that same day.
         /// </summary>
         DateTime _currentDate;
+        /// <summary>
+        /// How far ahead the query reaches. The values double as item ids and order in the menu.
+        /// </summary>
+        private enum BookingRange
+        {
+            Week,
+            Month,
+            Year
+        }
+        private const int RANGE_MENU_GROUP = 1;
+        /// <summary>
+        /// Range of the bookings on screen. It changes only when a load has succeeded, so the title
+        /// and the menu never disagree with the list.
+        /// </summary>
+        BookingRange _range = BookingRange.Year;
+        /// <summary>
+        /// Number of the latest load started; the results of earlier loads are dropped.
+        /// </summary>
+        int _loadNumber;
         IList<Booking> _bookings;
 		//Views
         private NotificationBar _notificationBar;
@@ -56,14 +76,15 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            LoadBookings();
+            LoadBookings(_range);
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
-            // The XML menu is inflated first, and the two action items are then added in code.
-            // Their titles are what OnOptionsItemSelected matches on.
+            // The XML menu is inflated first, and the range submenu and the two action items are
+            // then added in code. OnOptionsItemSelected matches the action items on their titles.
             inflater.Inflate(Resource.Menu.menu_customer_classes, menu);//createOptionsMenu from XML!
+            AddRangeMenu(menu);
             var toolNotifications = menu.Add("Notifications");
             toolNotifications.SetShowAsAction(ShowAsAction.Always);
             toolNotifications.SetShowAsActionFlags(ShowAsAction.Always);
@@ -83,10 +104,15 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // Items are recognised only by their title text, so these strings must match the
-            // titles given in OnCreateOptionsMenu exactly. Any other item goes straight to the
+            // Range items are recognised by their group, and their id is the range itself. The
+            // action items are recognised only by their title text, so these strings must match
+            // the titles given in OnCreateOptionsMenu exactly. Any other item goes straight to the
             // base handler.
-            if (item.TitleFormatted.ToString() == "Notifications")
+            if (item.GroupId == RANGE_MENU_GROUP)
+            {
+                LoadBookings((BookingRange)item.ItemId);
+            }
+            else if (item.TitleFormatted.ToString() == "Notifications")
             {
                 // Assumes the fragment is hosted by a CustomerHostController; the cast gives null
                 // under any other activity.
@@ -104,7 +130,7 @@
 
         protected override void SetUI()
         {
-            SetTitle("My Bookings");
+            SetTitle(GetScreenTitle(_range));
 
 			ListView lv_Sessions = FindListView(Resource.Id.fragment_customer_classes_bookings_upcoming_listview);
             // Both the list and the empty-state panel start hidden, so neither shows until the
@@ -146,22 +172,74 @@
             _notificationBar.Hide();
         }
 
-        private void LoadBookings()
+        private void AddRangeMenu(IMenu menu)
+        {
+            var rangeMenu = menu.AddSubMenu("Show bookings for the next");
+            foreach (BookingRange range in Enum.GetValues(typeof(BookingRange)))
+            {
+                rangeMenu.Add(RANGE_MENU_GROUP, (int)range, (int)range, GetRangeTitle(range));
+            }
+            // An exclusive group marks one item at a time, here the range now on screen.
+            rangeMenu.SetGroupCheckable(RANGE_MENU_GROUP, true, true);
+            rangeMenu.FindItem((int)_range).SetChecked(true);
+        }
+
+        private string GetRangeTitle(BookingRange range)
+        {
+            switch (range)
+            {
+                case BookingRange.Week:
+                    return "7 days";
+                case BookingRange.Month:
+                    return "30 days";
+                default:
+                    return "12 months";
+            }
+        }
+
+        private string GetScreenTitle(BookingRange range)
+        {
+            // Only a shortened range is named, so the default screen keeps its plain title.
+            if (range == BookingRange.Year)
+                return "My Bookings";
+
+            return string.Format("My Bookings ({0})", GetRangeTitle(range));
+        }
+
+        private DateTime GetRangeEnd(BookingRange range)
+        {
+            switch (range)
+            {
+                case BookingRange.Week:
+                    return _currentDate.AddDays(7);
+                case BookingRange.Month:
+                    return _currentDate.AddDays(30);
+                default:
+                    return _currentDate.AddYears(1);
+            }
+        }
+
+        private void LoadBookings(BookingRange range)
         {
             ShowLoading();
+            var loadNumber = ++_loadNumber;
 
             // The continuation is scheduled on the synchronization context captured here, so it
             // runs on the UI thread and may touch views. This assumes LoadBookings is called from
             // the UI thread.
-            DortebexApplication.Customer.Bookings.GetBookings(_currentDate, _currentDate.AddYears(1)).ContinueWith(task =>
+            DortebexApplication.Customer.Bookings.GetBookings(_currentDate, GetRangeEnd(range)).ContinueWith(task =>
             {
                 HideLoading();
+
+                // Another range was picked in the meantime, so this result is out of date.
+                if (loadNumber != _loadNumber)
+                    return;
 
                 // task.Exception is an AggregateException, so HandleException gets a wrapper rather
                 // than the inner error.
                 if (task.Exception == null)
                 {
-                    Success(task.Result);
+                    Success(range, task.Result);
                 }
                 else
                 {
@@ -170,9 +248,16 @@
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
-        private void Success(IList<Booking> bookings)
+        private void Success(BookingRange range, IList<Booking> bookings)
         {
             _bookings = bookings;
+            if (range != _range && IsAdded)
+            {
+                _range = range;
+                SetTitle(GetScreenTitle(_range));
+                // The menu is built again so that the mark moves to the new range.
+                Activity.InvalidateOptionsMenu();
+            }
             // A message of only whitespace counts as empty, and the bar is then explicitly cleared
             // and hidden.
             if (string.IsNullOrWhiteSpace(NOTIFICATION_MESSAGE) == false)
